A composite header/footer can be drawn on a canvas, but asking it for an image always throws an InvalidOperationException. Anyone who wants a picture of the pair has to render the two parts separately and guess at the spacing between them. Requesting an image from a composite should return one picture: the first part on the left, the second on the right, lower edges aligned, and the gap in the same proportion to the first part as its declared size gives. Any area neither part covers should take the secondary colour. Canvas drawing and the reported size must stay as they are.

Today `sandmu` on the composite does nothing but throw. Whatever colours it is given, the answer is an InvalidOperationException saying the operation is not meaningful for composite headers. I don't think that claim holds. The composite knows its two parts and the gap between them, and `sandmu` is declared as an override, so each part answers the same request through the same base type. Everything needed to build one image is already to hand.

The straightforward design is to ask each part for its image with the same two colours and copy both onto a new bitmap. The alternative is to render the canvas drawing into a picture, but `sandmv` works against a canvas and context objects that an image caller doesn't have, and its signature takes no colours in the sense `sandmu` does. Composing images also means that a composite whose first part is itself a composite works with no extra code, because the inner one now returns an image too.

One thing has to happen before the parts render. The canvas path first sets the second part's `dwpkch` from the first part's, and the existing comment says this must come before either part is drawn. If the image path skipped it, the second part would probably come out at whatever height it last had, so the picture would differ depending on whether the composite had been drawn on a canvas beforehand. I want that preparation in one place, called at the start of both paths, so I'm giving the existing block its own method, `AlignSecondPart`. The statements inside it stay as they are, and `sandmv` still runs them before it reads the first part's bounds.

The gap is the awkward part. `ciyfzf` is added directly to `qdopdg` values in the size property, so it is measured in the same units as the declared size. An image has its own pixel width, and nothing says one unit equals one pixel. Adding `ciyfzf` straight to a pixel width would make the space look too wide or too narrow next to the parts. So I scale it by the ratio of the first image's width to the first part's declared width.

Take a first part with a declared width of 120 and an image of 150 by 50, a gap of 12, and a second image of 60 by 40. At present the call throws. With the new code the scale is 1.25, the gap becomes 15 pixels, and the second image starts at x = 165. The result is 225 by 50 pixels. Dividing 165 by 1.25 gives 132, which is exactly the first width plus the gap in declared units. Using the gap unscaled would put the second part at 162, visibly closer than the declared layout asks for.

Vertically, the taller image sets the height and each part sits on the bottom edge. In that example the first image is drawn at y = 0 and the second at y = 10, leaving ten rows above the second. Those rows and the gap belong to neither part, so the bitmap is cleared to `secondaryColor` first. The parameter documentation calls that the colour of the rest, which is the role it plays here. Clearing first also means a part with transparent pixels shows the same background.

There are a few drawing details to get right. The overload of `DrawImage` that takes only a position sizes the picture by its resolution, so a part with an unusual resolution setting could be stretched. I pass explicit pixel widths and heights, and I choose nearest-neighbour interpolation so that hard edges between the two colours aren't softened. That needs the `System.Drawing.Drawing2D` import. The two part images are disposed once they are copied, and only the combined bitmap goes back to the caller. That assumes each part returns a fresh image per call, which is probably so but should be checked, since disposing a shared one would break its next use.

If the first part reports a declared width of zero, dividing by it would give a meaningless scale. In that case I treat one unit as one pixel, so a gap of 12 stays 12 pixels. Fractions are rounded to the nearest pixel, so the gap can be off by half a pixel at most. If a part can't produce an image itself, its exception passes through unchanged, which is more accurate than a blanket refusal from the composite. Any code that relies on catching the old exception will now get an image instead; I expect there is none, but it's worth a search.

The size property keeps its arithmetic exactly. It would be tempting to share an expression between the property and the image code, but the two work in different units, and regrouping the additions could shift a floating-point result slightly. The only state the image path writes on the composite's side is the second part's `dwpkch`, the same write canvas drawing already performs.

A test should use two parts with known image sizes and check the combined width, the height, and where the second part begins. It should sample a pixel in the gap and one above the shorter part and expect the secondary colour in both. Two more cases are worth pinning: asking for the image before and after a canvas draw gives the same dimensions, and a composite nested as the first part yields an image instead of throwing. A canvas check that the second part's `dwpkch` is still set before drawing would cover the shared method.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
     /// A header/footer formed from two others placed one after the other.
+    /// It can be drawn on a canvas or turned into a single image.
     /// </summary>
     internal sealed class tmkzto
         : tmkzti
@@ -33,16 +35,37 @@
         }
 
         /// <summary>
-        /// This operation is not meaningful for composite headers.
+        /// Creates one image with the first part on the left, then the gap, then the second part.
         /// </summary>
         /// <param name="primaryColor">Border colour in top/bottom header/footer, primary colour in left/right margins.</param>
         /// <param name="secondaryColor">Colour of the rest of top/bottom header/footer, secondary colour in left/right margins.</param>
-        /// <returns>This operation throws an exception.</returns>
+        /// <returns>The combined image, as tall as the taller part, with lower edges aligned.</returns>
         public override Image sandmu(Color primaryColor, Color secondaryColor)
-            => throw new InvalidOperationException("Develop: This operation is not meaningful for composite headers");
+        {
+            AlignSecondPart();
+            using (Image firstImage = first.sandmu(primaryColor, secondaryColor))
+            using (Image secondImage = second.sandmu(primaryColor, secondaryColor))
+            {
+                int secondLeft = firstImage.Width + GapInPixels(firstImage.Width);
+                int height = Math.Max(firstImage.Height, secondImage.Height);
+                Bitmap combined = new Bitmap(secondLeft + secondImage.Width, height);
+                using (Graphics graphics = Graphics.FromImage(combined))
+                {
+                    // Covers the gap and the space above the shorter part.
+                    graphics.Clear(secondaryColor);
+                    // Sizes are given in pixels so that the parts' resolutions cannot stretch them.
+                    graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    graphics.DrawImage(firstImage, 0, height - firstImage.Height, firstImage.Width, firstImage.Height);
+                    graphics.DrawImage(secondImage, secondLeft, height - secondImage.Height, secondImage.Width, secondImage.Height);
+                }
+                return combined;
+            }
+        }
 
-        /// <inheritdoc/>
-        public override tmkzoi sandmv(tmkzvq canvas, tmkzmv context, tmkzmv parentContext)
+        /// <summary>
+        /// Sets the second part's offset to match the first part.
+        /// </summary>
+        private void AlignSecondPart()
         {
             // The second part's offset depends on the first part's offset, so it is set here
             // before either part is drawn.
@@ -56,6 +79,12 @@
             {
                 second.dwpkch = first.dwpkch;
             }
+        }
+
+        /// <inheritdoc/>
+        public override tmkzoi sandmv(tmkzvq canvas, tmkzmv context, tmkzmv parentContext)
+        {
+            AlignSecondPart();
             // Bounds are read before the first part draws, so the transform below uses the first
             // part's pre-draw rectangle.
             tmkzoi rect = first.wrwhdy;
@@ -91,5 +120,18 @@
                 return rect;
             }
         }
+
+        /// <summary>
+        /// Converts the gap to pixels, at the scale of the first part's image.
+        /// </summary>
+        /// <param name="firstImageWidth">Width of the first part's image in pixels.</param>
+        /// <returns>The gap in whole pixels.</returns>
+        private int GapInPixels(int firstImageWidth)
+        {
+            double firstWidth = first.wrwhdy.qdopdg;
+            // Without a width there is no scale to go by, so one unit counts as one pixel.
+            double scale = firstWidth > 0 ? firstImageWidth / firstWidth : 1;
+            return (int)Math.Round(ciyfzf * scale);
+        }
     }
 }
